The level-complete animation on the giant progress bars can stall the whole progress sequence. It waits with no limit for the chunk's activation event. If the event never arrives, for example because the giant's layout was hidden and its animator is not running, the coroutine never finishes. An out-of-range level throws instead of being ignored, unlike the flashing call. There is also no way to play several newly completed levels in order.

Wanted behaviour:
- The animation shows the giant's layout.
- It ignores levels outside the bar.
- It gives up after a configurable time and leaves the chunk on.
- A run of levels can be animated one after another.

Right now LevelCompleteAnim works in four steps. It returns when the giant is null. It registers a one-shot listener for EVENT_ACTIVATE_COMPLETE on giantChunks[(int) giant].chunks[level] and then fires TRIGGER_COMPLETED on that chunk. Finally it loops on WaitForEndOfFrame until the listener sets animationComplete. Nothing else ends that loop. The caller runs it as `yield return StartCoroutine(barHandler.LevelCompleteAnim(giant, level))`, so whatever follows in that caller waits as long as this loop runs.

There are two ways that loop never ends. The first is an inactive layout. Disable sets every entry of giants inactive, and nothing in LevelCompleteAnim turns the giant's layout back on. An Animator on an inactive GameObject does not advance, so the clip that carries the event never plays and the flag stays false forever. The second is a controller or clip that simply lacks the event; again nothing breaks the wait. In both cases the progress screen hangs with no sign of what went wrong.

The level index is the second weakness. SetNextLevel already checks `level >= 0 && level < chunks.chunks.Length` and ignores anything outside. LevelCompleteAnim indexes chunks[level] directly. Scenes builds each giant's chunk array with Services.LEVELS_PER_GIANT entries, so a level equal to that count throws IndexOutOfRangeException on the first step of the coroutine. That is inconsistent with the sibling method, which treats the same value as "nothing to do".

I will put the lookup in one private helper that returns the chunk for a giant and level, or null when the giant is null or the level is outside that giant's chunks. SetNextLevel and LevelCompleteAnim both use it. SetNextLevel keeps its exact behaviour, including its comment about a level equal to the chunk count flashing nothing. LevelCompleteAnim gains the same out-of-range rule and stops throwing. I prefer a helper over copying the bounds test a third time because the new range coroutine needs the same notion of "valid level".

To stop the hang, LevelCompleteAnim first sets giants[(int)giant] active, as SetCompletedUntil already does. The animation is meant to be seen anyway, and this removes the most likely reason the event never fires. The wait then gets a limit. A new public field, activationTimeout, defaults to 2 seconds. I make it a field rather than a constant because Scenes wires the component up field by field and a designer may want to tune it. The field default means existing setup code needs no change. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it.

The elapsed time grows by Time.unscaledDeltaTime after each WaitForEndOfFrame. That way a paused time scale on a results screen does not freeze the timer too. When the limit is reached, the coroutine logs through uConsole.LogError, the one logging call this class already uses. It then triggers TRIGGER_ON on the chunk and ends. Snapping to the on state leaves the bar looking as it probably would after a normal activation, so the next steps of the progress flow see a consistent bar. If the event arrives late, the one-shot listener only sets a local flag nobody reads any more, which is harmless.

I considered a per-frame check in SetCompletedUntil, or making the caller own the timeout. Both spread knowledge of the activation event outside the class that defines EVENT_ACTIVATE_COMPLETE and TRIGGER_COMPLETED. Keeping the limit next to the wait is simpler and protects every caller.

The caller computes `levelsCompleted + adjustedLevelsCompleted`, which suggests more than one level can complete in a single visit. Today it can only animate one chunk at a time by calling LevelCompleteAnim itself. I am adding LevelRangeCompleteAnim(giant, fromLevel, toLevel). It plays the activation on each chunk from fromLevel through toLevel inclusive, in order, waiting for each through LevelCompleteAnim. It clamps the start to 0 and the end to the last chunk index, so out-of-range ends are skipped rather than thrown on. When fromLevel is greater than toLevel it plays nothing, and a null giant returns at once, matching the other methods. Each step inherits the timeout, so a range cannot hang either while activationTimeout is above zero. It uses StartCoroutine the same way the caller does, so nesting behaves the same.

Two examples. Take the layout hidden by Disable, then LevelCompleteAnim(giant, 2). Today the trigger goes to an inactive animator and the loop spins forever. With the change, the layout is activated first and the chunk's activation plays. If its event still never arrives, after about 2 unscaled seconds an error is logged, chunk 2 is triggered to Chunk_On, and the caller continues. Now take a bar with three chunks and LevelRangeCompleteAnim(giant, 1, 3). The last index becomes Mathf.Min(3, 2) = 2, so chunks 1 and 2 animate in turn and the call finishes. Calling LevelCompleteAnim(giant, 3) on that bar today throws; with the change it ends immediately without touching anything.

Callers will notice three things, so the header comment has to say them:
- LevelCompleteAnim now shows the giant's layout.
- It ignores out-of-range levels.
- It waits at most activationTimeout seconds.
The header also gains the new range coroutine. The comment inside LevelCompleteAnim about polling until the flag is set also changes to mention the timeout. SetCompletedUntil and Disable are untouched, and every line in Scenes and the caller still compiles unchanged.

Tests should pin down several cases:
- With a chunk whose clip never raises the event, the coroutine finishes once the timeout has passed and the chunk received Chunk_On.
- With activationTimeout at 0, it keeps waiting.
- A level equal to the chunk count, or below zero, neither throws nor triggers anything.
- LevelCompleteAnim after Disable leaves the giant's layout active.
- For the range, chunks are triggered in ascending order and each starts only after the previous one completes.
- A reversed range and a null giant trigger nothing.
- SetNextLevel still flashes exactly the chunk it did before.

@@ -2,8 +2,11 @@
  * Drives per-giant progress bars built from animated chunks. giants holds one layout object per
  * giant and giantChunks one chunk list per giant, both indexed by the giant's enum value.
  * SetCompletedUntil shows a giant's layout and sets each chunk on or off, SetNextLevel flashes one
- * chunk, LevelCompleteAnim plays the activation on one chunk and waits for its event, and Disable
- * hides every layout. Each method that takes a giant returns at once when it is null.
+ * chunk, LevelCompleteAnim shows the giant's layout, plays the activation on one chunk and waits
+ * for its event for at most activationTimeout seconds, and LevelRangeCompleteAnim plays the
+ * activation on a run of chunks one after another. Disable hides every layout. Each method that
+ * takes a giant returns at once when it is null, and the level methods ignore levels outside the
+ * giant's chunks.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,10 @@
     public GameObject[] giants;
 
     public GiantProgressBarChunks[] giantChunks;
+
+    // Longest time, in unscaled seconds, that LevelCompleteAnim waits for EVENT_ACTIVATE_COMPLETE
+    // before it gives up and snaps the chunk to its on state. Zero or less waits forever.
+    public float activationTimeout = 2f;
 
     public void Start()
     {
@@ -77,36 +84,82 @@
             return;
         }
         
-        GiantProgressBarChunks chunks = giantChunks[(int)giant];
+        MecanimController chunk = GetChunk(giant, level);
         // Out-of-range levels are ignored; for example, a level equal to the chunk count after the
         // last chunk is done flashes nothing.
-        if (level >= 0 && level < chunks.chunks.Length)
+        if (chunk != null)
         {
-            chunks.chunks[level].Trigger(TRIGGER_NEXT);
+            chunk.Trigger(TRIGGER_NEXT);
         }
     }
 
     public IEnumerator LevelCompleteAnim(Giants? giant, int level)
+    {
+        MecanimController chunk = GetChunk(giant, level);
+        if (chunk == null)
+        {
+            yield break;
+        }
+
+        // The animator only runs while the layout is active, so show it before triggering;
+        // otherwise the completion event would never arrive.
+        giants[(int)giant].SetActive(true);
+
+        bool animationComplete = false;
+        // The one-shot listener is registered before the trigger, so the completion event sets the
+        // flag; the loop below then polls once per frame until it is set or the timeout runs out.
+        chunk.RegisterOneShot(EVENT_ACTIVATE_COMPLETE, () =>
+        {
+            animationComplete = true;
+        });
+
+        chunk.Trigger(TRIGGER_COMPLETED);
+
+        float elapsed = 0f;
+        while (!animationComplete)
+        {
+            if (activationTimeout > 0f && elapsed >= activationTimeout)
+            {
+                uConsole.LogError("Activation of chunk " + level + " for " + giant + " timed out in GiantProgressBars::LevelCompleteAnim");
+                chunk.Trigger(TRIGGER_ON);
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    public IEnumerator LevelRangeCompleteAnim(Giants? giant, int fromLevel, int toLevel)
     {
         if (giant == null)
         {
             yield break;
         }
 
-        bool animationComplete = false;
-        // The one-shot listener is registered before the trigger, so the completion event sets the
-        // flag; the loop below then polls once per frame until it is set.
-        giantChunks[(int) giant].chunks[level].RegisterOneShot(EVENT_ACTIVATE_COMPLETE, () =>
+        // Plays the activation on every chunk from fromLevel through toLevel, both included, one
+        // after another. Levels outside the giant's chunks are skipped, so 1 through 3 on a
+        // three-chunk bar plays chunks 1 and 2; fromLevel greater than toLevel plays nothing.
+        int last = Mathf.Min(toLevel, giantChunks[(int)giant].chunks.Length - 1);
+        for (int level = Mathf.Max(fromLevel, 0); level <= last; level++)
         {
-            animationComplete = true;
-        });
+            yield return StartCoroutine(LevelCompleteAnim(giant, level));
+        }
+    }
 
-        giantChunks[(int)giant].chunks[level].Trigger(TRIGGER_COMPLETED);
-
-        while (!animationComplete)
+    // Returns the chunk at level for giant, or null when giant is null or level lies outside that
+    // giant's chunks.
+    private MecanimController GetChunk(Giants? giant, int level)
+    {
+        if (giant == null)
         {
-            yield return new WaitForEndOfFrame();
+            return null;
         }
 
+        MecanimController[] chunks = giantChunks[(int)giant].chunks;
+        if (level < 0 || level >= chunks.Length)
+        {
+            return null;
+        }
+        return chunks[level];
     }
 }
